When a save journal entry is written again after its attachment has been uploaded, the recovery side file from the earlier unfinished write stays on disk. Pruning only removes files for ids that have left the live set, so while the entry is still in the journal the stale PDF details are kept indefinitely. Once an attachment is uploaded, its recovery file should go away straight away.

Today `Write` returns at once when `entry.AttachmentUploaded` is true, and the comment beside it says no file is written. That is true, but it ignores what an earlier call may have left. The usual life of an entry is to be written while unfinished, which creates an encrypted file at `PathFor(entry.Id)`, and to be written again once the upload succeeds. The second call does nothing, so the old file survives. `Prune` cannot catch it either. It keeps every file whose path matches a live id, and an uploaded entry that is still in the journal is such an id. The file is only removed once the entry drops out of the live set completely, which may be much later or never.

Take an entry with id "A". It is first written unfinished, which creates `<db>.recovery/<token>.protected`. It is then written with `AttachmentUploaded` true, and a later `Prune(["A"])` runs. Under the present lines the file survives all of this. Under the new lines the second `Write` deletes it, and the later prune has nothing to do for "A". An entry that was never written unfinished behaves the same as before: no file exists, the existence check fails, and nothing happens.

I want the cleanup to sit where the state change is observed, inside `Write`, rather than in `Restore`. `Restore` is a read path, and deleting files while reading would be a surprising side effect. It also returns early for uploaded entries without looking at the file, so leaving it unchanged keeps reads pure. Teaching `Prune` about upload state is not an option, because it only receives ids. I also give the deletion its own small `Discard(string id)` method instead of inlining it. The database layer can then drop one entry's file at once, for example when it removes a journal row, without waiting for the next prune. The method goes through the same `PathFor`, so the id-to-file mapping stays in one place.

Edge cases: `File.Delete` throws when the recovery directory itself does not exist, so `Discard` checks `File.Exists` first. That also covers a database that has never written any recovery file. A missing file is not an error here, because the goal is only that no file remains. Nothing changes for unfinished entries. Their serialization, the encryption context and the file name all stay as they are, so existing files keep restoring. The header comment says all three methods must map the same id to the same file, and it describes Write as only storing data. Both statements need updating to mention the removal and the new method. The comment in `Write` needs the same update.

A test should write an unfinished entry, confirm the file exists, write the same entry with `AttachmentUploaded` set, and assert the file is gone. A second test should call `Write` on an uploaded entry, or call `Discard`, against a database with no recovery directory and expect no exception. A third should check that `Restore` of an unfinished entry still succeeds after an unrelated entry is discarded.

@@ -3,9 +3,10 @@
  * details (PDF path and hash, environment, document kind and invoice ids) so the entry can be
  * rebuilt when it is read back. Write stores these fields for entries whose attachment is not
  * uploaded yet. Restore decrypts the file and copies the fields onto an entry loaded from the
- * database. Prune deletes files whose id is not in a given live set. The file name is a token
- * derived from the entry id, and the id is passed to both Encrypt and Decrypt, so all three
- * methods must map the same id to the same file.
+ * database. Once the attachment is uploaded, Write removes the entry's file instead, and Discard
+ * removes the file of a single id on request. Prune deletes files whose id is not in a given live
+ * set. The file name is a token derived from the entry id, and the id is passed to both Encrypt
+ * and Decrypt, so all these methods must map the same id to the same file.
  */
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
@@ -27,11 +28,26 @@
     private string PathFor(string id) => System.IO.Path.Combine(_directory, privacy.Token("recovery-file", id) + ".protected");
     internal void Write(ProcountorSaveJournalEntry entry)
     {
-        // An uploaded attachment needs no recovery data, so no file is written.
+        // An uploaded attachment needs no recovery data, so no file is written and a file left
+        // from an earlier unfinished write is removed.
         if (entry.AttachmentUploaded)
+        {
+            Discard(entry.Id);
             return;
+        }
         Recovery recovery = new(entry.Id, entry.PdfPath, entry.PdfSha256, entry.EnvironmentKey, entry.DocumentKind, entry.LedgerReceiptId, entry.InvoiceId, entry.AttachmentInvoiceId, entry.FirstLineNumber);
         ReceiptHistoryPrivacy.DurableWrite(PathFor(entry.Id), privacy.Encrypt(JsonSerializer.SerializeToUtf8Bytes(recovery), entry.Id));
+    }
+
+    /// <summary>
+    /// Deletes the recovery file of one entry if it exists, so its attachment details do not wait
+    /// for Prune. A missing file or directory is not an error.
+    /// </summary>
+    internal void Discard(string id)
+    {
+        string path = PathFor(id);
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     internal ProcountorSaveJournalEntry Restore(ProcountorSaveJournalEntry entry)
